The ShieldBash compatibility tests share one static setting, ShieldBashPlugin.BashKey. The shared-button test moves it to Mouse3 and never puts it back. Any later test then runs with a moved key. In particular, the cover test's "no hit on Mouse0" can pass without the cover doing anything.

Wanted:
- Each test starts from the add-on's default key.
- Cover the cases that are not pinned down today:
  - other choices of key;
  - Mouse0 after the key has moved;
  - the strike scope on a hit that does not throw;
  - with the add-on loaded, the plugin stays enabled and actually hooks the add-on's hit.

Dispose removes the ShieldBash entry from the Chainloader and clears Frames. The header comment promises that no add-on carries over from one test to the next. The first test carries over something that promise does not cover. It sets ShieldBashPlugin.BashKey.Value to KeyCode.Mouse3 and nothing ever restores it. BashKey is a static member of the add-on's class, so the assignment outlives the test.

BashKey is probably a BepInEx config entry. Its Value setter is probably saved back to the add-on's config file, so a freshly loaded ShieldBashPlugin would probably bind and read Mouse3 again. Either way, the next test that builds a scene with the add-on starts with whatever key the last test left.

The cover test is where this bites. It clicks Mouse0 and asserts that Click returns 0 and that the Greyling at z 1.9 keeps 100 health. The intended meaning is that the planted cover cancels the add-on's push.

Take the order in which the first test runs before it. BashKey is then Mouse3, and tapping Mouse0 never reaches the add-on at all. Click returns 0 because the key no longer matches, not because of the cover. The health check has the same weakness. The assertion stays green even if the cover logic were deleted.

xUnit does not promise an order within a class, so whether this happens depends on test order. That is the worst kind of gap: the test is sometimes meaningful and sometimes not.

The fix belongs in Dispose, next to the Chainloader cleanup that already exists for the same reason. When BashKey is bound, I set its Value back to its DefaultValue, cast to KeyCode.

I read the default from the entry rather than writing KeyCode.Mouse0. That way the reset stays correct if the add-on ever changes its default. The first test's comment already calls the default "the shared Mouse0", and the cover test will assert that value directly.

The null check matters for two cases:
- a run where ShieldBashPlugin never loaded;
- the OldShieldBash scene, which never binds the entry.

Resetting an entry that is already at its default costs nothing.

Resetting alone is not enough to make the cover test trustworthy, so that test gains an explicit precondition. Right after the scene is built, it asserts that BashKey.Value equals KeyCode.Mouse0. The comment says why: without it, the zero below would only prove that Mouse0 is not the add-on's key. If the Dispose reset ever stops working, this test will fail loudly instead of passing for the wrong reason.

The first test checks the moved key in only one direction. After moving to Mouse3, it asserts one hit and 75 health. It never asserts that the shared button stopped reaching the add-on. I add one more Click(KeyCode.Mouse0) at the end, expecting 0 add-on hits. I do not assert health there, because the spear is expected to take that click. I would only be guessing its damage against a target already at 75.

A single moved key is thin evidence, so I add a Theory over Mouse3, Mouse4 and KeyCode.F. F checks that a keyboard key works as well as a mouse button. Each case builds a fresh scene and sleeps a Greyling at z 1.5. It moves BashKey before any click and asserts three things:
- exactly one hit from Click(key);
- then 95 health;
- then 0 hits from Click(KeyCode.Mouse0).

The 95 comes from the first test. There the add-on's hit takes the same kind of target from 80 to 75, so one hit on a fresh target should take it from 100 to 95. Because Dispose now resets the key, the theory's cases cannot leak into each other or into the Facts.

The strike scope is tested only on the throwing path. The cover test patches Bash.DoHit with Throw. Throw's message is "hit failed" when CoverStrikeScope.Current is set and "no scope" otherwise. That proves the scope was open inside the hit, and the final Assert.Null proves it closed on the exception. Nothing pins down the ordinary path: open during a normal hit, closed after it.

I add a test that mirrors the throwing one without the throw. A Record prefix stores whether CoverStrikeScope.Current is non-null into a static scopeOpen flag. It runs under its own Harmony id, and UnpatchAll runs in a finally block exactly as in the existing test. The test asserts:
- the scope is null before the hit;
- scopeOpen is true after Bash.DoHit(player);
- the scope is null again afterwards.

This relies on the same premise the Throw comment already states: a test prefix runs after the plugin's own prefix. I clear scopeOpen before patching so a stale true from another test cannot satisfy the assertion.

The third test checks that an add-on without the API leaves the plugin disabled, with no patched method owned by Plugin.Id. There is no positive counterpart. I add one that loads the real ShieldBashPlugin and uses the same Single lookup, which must now find exactly one enabled Plugin.

It then fetches Harmony.GetPatchInfo for Bash.DoHit, asserts the result is not null, and asserts that one of its Prefixes has owner equal to Plugin.Id. That is the "plug-in's own prefix" the Throw comment refers to. Without it, the negative test could pass because patching was broken everywhere, not because the old add-on was detected. Patches and Patch.owner come from HarmonyLib, which the file already imports, so no new using is needed.

Some alternatives the code suggests, and why I reject them:
- Restoring the key inside the first test with a try/finally would fix only that one test. Any new test that moves the key would have to remember to do the same.
- Making Click reset the key would hide the setting from the tests that deliberately change it.

Dispose already owns cross-test cleanup for the add-on, so the key reset belongs there.

The header comment described Dispose as removing the Chainloader entry and clearing Frames. It must now also say that BashKey goes back to its default, so that neither an add-on nor a moved key carries over. No existing assertion is dropped or loosened, and Scene, Sleeper and Click keep their signatures.

@@ -3,7 +3,8 @@
  * add-on lacks the expected API. Scene registers the given BaseUnityPlugin with the Chainloader
  * before loading the plugin, then spawns a player with a tower shield and a spear. Click blocks,
  * taps a key, waits a second and returns how many hits Bash counted in that time. Dispose removes
- * the add-on's Chainloader entry and clears Frames, so no add-on carries over to the next test.
+ * the add-on's Chainloader entry, puts BashKey back to its default and clears Frames, so neither an
+ * add-on nor a moved key carries over to the next test.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,15 @@
     public class CompatTests : IDisposable
     {
         static Player player;
+        static bool scopeOpen;
 
         public void Dispose()
         {
             Chainloader.PluginInfos.Remove(ShieldBashCompatibility.PluginId);
+            // BashKey is static and keeps what a test sets, so a moved key would otherwise reach
+            // the next test that loads the add-on.
+            if (ShieldBashPlugin.BashKey != null)
+                ShieldBashPlugin.BashKey.Value = (KeyCode)ShieldBashPlugin.BashKey.DefaultValue;
             Frames.Clear();
         }
 
@@ -84,12 +90,36 @@
             ShieldBashPlugin.BashKey.Value = KeyCode.Mouse3;
             Assert.Equal(1, Click(KeyCode.Mouse3));
             Assert.Equal(75f, target.GetHealth());
+
+            // Once the key has moved, the shared button must no longer reach the add-on.
+            Assert.Equal(0, Click(KeyCode.Mouse0));
+        }
+
+        [Theory]
+        [InlineData(KeyCode.Mouse3)]
+        [InlineData(KeyCode.Mouse4)]
+        [InlineData(KeyCode.F)]
+        public void WithBashKeyMoved_OnlyThatKeyReachesTheAddOn(KeyCode key)
+        {
+            Scene<ShieldBashPlugin>();
+            Humanoid target = Sleeper(new Vector3(0f, 0f, 1.5f));
+
+            // Moved before any click, the key must give exactly one add-on hit, taking the fresh
+            // target from 100 to 95, and the shared Mouse0 must give the add-on none afterwards.
+            ShieldBashPlugin.BashKey.Value = key;
+            Assert.Equal(1, Click(key));
+            Assert.Equal(95f, target.GetHealth());
+            Assert.Equal(0, Click(KeyCode.Mouse0));
         }
 
         [Fact]
         public void CoverCancelsTheAddOnsPush_AndTheStrikeScopeClosesWhenItsHitThrows()
         {
             Scene<ShieldBashPlugin>();
+            // The add-on's key must be the shared default here, or the zero below would only show
+            // that Mouse0 is no longer the add-on's key.
+            Assert.Equal(KeyCode.Mouse0, ShieldBashPlugin.BashKey.Value);
+
             // With a tower-shield cover planted and the round shield equipped, the click must not
             // reach the Greyling at z 1.9 behind the cover, which keeps full health.
             CoverTests.Plant();
@@ -114,6 +144,26 @@
         static void Throw() => throw new InvalidOperationException(MobileCover.CoverStrikeScope.Current == null ? "no scope" : "hit failed");
 
         [Fact]
+        public void TheStrikeScopeIsOpenDuringAnAddOnHit_AndClosedAfterIt()
+        {
+            Scene<ShieldBashPlugin>();
+            Assert.Null(MobileCover.CoverStrikeScope.Current);
+
+            // The prefix added here only records whether the plug-in's scope is open while the hit
+            // runs; UnpatchAll again runs in finally.
+            scopeOpen = false;
+            var harmony = new Harmony("tests.recording-hit");
+            harmony.Patch(AccessTools.Method(typeof(Bash), nameof(Bash.DoHit)), prefix: new HarmonyMethod(typeof(CompatTests), nameof(Record)));
+            try { Bash.DoHit(player); }
+            finally { harmony.UnpatchAll("tests.recording-hit"); }
+            Assert.True(scopeOpen);
+            Assert.Null(MobileCover.CoverStrikeScope.Current);
+        }
+
+        /// <summary>Runs after the plug-in's own prefix and notes whether its scope is open.</summary>
+        static void Record() => scopeOpen = MobileCover.CoverStrikeScope.Current != null;
+
+        [Fact]
         public void AnAddOnWithoutTheBashApi_DisablesThePlugin_WithNothingPatched()
         {
             Scene<OldShieldBash>();
@@ -122,5 +172,17 @@
             Assert.False(UnityEngine.Object.FindObjectsByType<Plugin>(FindObjectsSortMode.None).Single().enabled);
             Assert.DoesNotContain(Harmony.GetAllPatchedMethods(), m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Id));
         }
+
+        [Fact]
+        public void WithShieldBashLoaded_ThePluginStaysEnabled_AndOwnsAPrefixOnTheAddOnsHit()
+        {
+            Scene<ShieldBashPlugin>();
+            // The counterpart of the test above: the same Single lookup must find one enabled
+            // Plugin, and Bash.DoHit must list Plugin.Id among its prefix owners.
+            Assert.True(UnityEngine.Object.FindObjectsByType<Plugin>(FindObjectsSortMode.None).Single().enabled);
+            Patches info = Harmony.GetPatchInfo(AccessTools.Method(typeof(Bash), nameof(Bash.DoHit)));
+            Assert.NotNull(info);
+            Assert.Contains(info.Prefixes, p => p.owner == Plugin.Id);
+        }
     }
 }
